When a Teams bot host turns a notification down, the exception only says that the status code was not a success. It does not say which bot environment or which conversation was involved, and whatever explanation the host put in its reply is thrown away. With several environments configured, that leaves very little to work from.

Please make the failure say which bot environment and conversation it concerns, and include the host's own explanation, kept to a sensible length. Code that catches the current exception type and looks at its status code must keep working.

The send currently ends in one expression: it awaits `SendAsync` and calls `EnsureSuccessStatusCode` directly on the result. For any status outside the success range that throws an `HttpRequestException` whose message holds the number and the reason phrase. The response itself is never kept in a variable, so nothing gets a chance to look at its content before the exception leaves the method.

That matters here because this code talks to more than one bot. The environment decides the base URL and the signing key, so a refusal can come from a wrong key in one environment, a stale conversation in another, or a host that is down. The framework's message is the same for all of them as long as the status matches. The two facts that separate the cases, the environment and the conversation id, are both at hand when the send fails, and the host's reply probably often says the rest.

I want to keep the contract for callers. The exception stays an `HttpRequestException`, and I pass the status code through the constructor that accepts one, so a filter on `StatusCode` sees the value it sees today. What a caller does notice is the message text, which is the point of the change. A new exception type would be tidier to query, but every existing handler would then depend on its inheritance, and I see no need for structured access yet. Logging the reply here is another option, but this class has no logger among its fields, and the message reaches whoever already handles the failure.

Take a host that answers 400 with the body `Unknown conversation` for conversation `c1`, in an environment that prints as `Test`. The present line gives a message along the lines of "Response status code does not indicate success: 400 (Bad Request)." With the new lines it reads "The Test Teams bot answered 400 (Bad Request) to the notification for conversation c1: Unknown conversation". If the same host answers 502 with an empty body, the message stops after the conversation id with a full stop, so there is no dangling colon.

The reply cannot go in unbounded. A proxy in front of the host may answer with a whole HTML page, and that would swamp any place the message ends up. I trim the text and cap it at 1000 characters, marking a cut with three dots: a reply of 1500 characters contributes its first 1000 plus the dots, while one of exactly 1000 goes in whole. The user id stays out of the message, since the conversation is enough to find the case.

Reading the reply must not hide the failure it is meant to explain. `SendAsync` without a completion option buffers the content before it returns, so by then the read is a matter of decoding and not of waiting on the network. Decoding can still fail: `ReadAsStringAsync` throws `InvalidOperationException` when the content type names a character set the runtime does not know. I catch exactly that and carry on with an empty reply, so the status, environment and conversation still get through.

On success nothing differs for the caller: the method returns without a result, as before. Because the response now has a name, I also declare it with `using`, which releases it before the client it came from. The comment at the top of the file says only that a non-success status is thrown as an exception, so I extend it to state the type and what the message carries.

A test with a stub message handler should pin down the type, the `StatusCode` and the presence of environment, conversation and reply in the message for a 400. Further cases worth having are an empty body, a body one character over the cap, a reply with an unknown character set that still surfaces its status, and a 200 that throws nothing.

@@ -3,7 +3,8 @@
  * of a Teams bot host. The notification-based overload finds the bot environment from the stored
  * conversation and passes it to the general overload. The general overload reads that
  * environment's settings, builds the request, and signs it with a short-lived RSA JWT only when a
- * private key is set. A non-success HTTP status is thrown as an exception.
+ * private key is set. A non-success HTTP status is thrown as an HttpRequestException that names
+ * the bot environment and the conversation and quotes the start of the host's reply.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 [SingleInstance(As = new[] { typeof(ITeamsAiNotificationSender) })]
 public class TeamsAiNotificationSender : ITeamsAiNotificationSender
 {
+    // Longest part of a failed reply that is quoted in the exception message. A proxy in front of
+    // the bot host may answer with a whole HTML page.
+    const int MaxQuotedReplyLength = 1000;
+
     // Clients are created per send and disposed after the request completes.
     IHttpClientFactory httpClientFactory;
     TeamsBotSettings teamsBotSettings;
@@ -77,7 +82,11 @@
         }
 
         using HttpClient httpClient = httpClientFactory.CreateClient();
-        (await httpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false)).EnsureSuccessStatusCode();
+        using HttpResponseMessage response = await httpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateSendFailure(response, botEnvironment, conversationId).ConfigureAwait(false);
+        }
     }
 
     // The token names this portal's external URL as issuer and the bot base URL as audience, and
@@ -97,4 +106,30 @@
             .WithClock(clock)
             .Generate();
     }
+
+    // Builds the exception for a non-success status. It has the type and status code that
+    // EnsureSuccessStatusCode would give, and its message also tells which bot environment refused
+    // which conversation and what the host replied.
+    static async Task<HttpRequestException> CreateSendFailure(HttpResponseMessage response, TeamsBotEnvironment botEnvironment, string conversationId)
+    {
+        string reply;
+        try
+        {
+            reply = (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+        }
+        catch (InvalidOperationException)
+        {
+            // The reply names an unknown character set. The status must still reach the caller.
+            reply = "";
+        }
+
+        if (reply.Length > MaxQuotedReplyLength)
+        {
+            reply = reply[..MaxQuotedReplyLength] + "...";
+        }
+
+        string message = $"The {botEnvironment} Teams bot answered {(int)response.StatusCode} ({response.ReasonPhrase}) to the notification for conversation {conversationId}";
+        message += reply.Length == 0 ? "." : ": " + reply;
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
 }
